When a unit definition is validated with a conversion constant left at zero, the zero is quietly turned into 1 and the row passes. A screen that wants the user to enter both constants has no way to ask for that, so a forgotten figure ends up saved as a plausible but wrong conversion. Let the calling code choose to have zero constants refused, with one error for each constant, reported together with the existing blank field errors. Anyone who does not ask for this must keep today's behaviour, including the replacement by 1.

The validation in blValidData treats a blank name and a zero constant very differently. A blank Unit1 produces an error through blSetErrorMessage and sets nValid to 0. A zero in Constant1 or Constant2 produces nothing: once no error has been found, the row in dsUnitDef is changed in place so that zero becomes 1. The caller gets no message for it, and the only trace is that the row now holds a number nobody typed.

That is convenient when 1 is the obvious meaning, and the comment's own example shows why it exists: 0 and 12 is stored as 1 and 12. It is less harmless when the zero is the figure the user forgot. A row with Constant1 1 and Constant2 0 comes out as 1 and 1, which reads as a one-to-one conversion and looks perfectly deliberate afterwards. The class cannot tell a shortcut from an omission, but the code that uses it probably can.

So I want the choice to sit with the caller, as a boolean property named RejectZeroConstants on the class, false unless somebody sets it. I considered simply making zero an error for everyone, since that is the stricter rule, but existing screens may well lean on the replacement, and rows that save today would start to fail. I also considered only reporting that a replacement had taken place. That would leave the altered value in the row and make each caller undo it, which is more awkward than refusing the row in the first place.

The new checks belong straight after the Unit1 blank check and ahead of the next nValid test. They are the same sort of check: cheap, made on the row alone, and useful to report all at once. Placed there, a refused constant sets nValid to 0, so the later steps that depend on nValid being 1 are passed over, the uniqueness check among them. Each constant gets its own test, so a row with both at zero tells the user about both in a single pass. I reuse the "Empty" message key that the Unit1 check already uses, with the column name as the field, so no new message entry is needed.

The replacement itself needs no extra condition. It runs only when nValid is still 1, and with the property on that can only be the case when neither constant is zero, so there is nothing left for it to replace. With the property off the new block is skipped entirely and the replacement works as before. What does need care is the wording around it: the opening comment, the summary on blValidData and the comment above the replacement all describe the old single behaviour, so each has to mention the choice.

Take Constant1 0 and Constant2 12 on a row with both names filled in and no duplicate. Under the present lines no error is raised and the row goes on as 1 and 12. With the property left false the result is identical. With it set to true there is one error, for Constant1, and the row still holds 0 and 12, so the user sees the figure as it was entered. For a row with a blank Unit1, a filled Unit and both constants at zero, the result is one error today and three with the property on.

I test for zero only, because that is the value the replacement acts on. Negative constants pass through today and continue to do so in both modes; whether they make sense is a separate question. The property lasts as long as the object does, so a screen sets it once after construction and every later validation on that object follows it.

A test should pin down the default first: 0 and 12 gives no errors and becomes 1 and 12. Then, with the property on, the same row gives exactly one error and keeps its zero, 0 and 0 gives two, and 1 and 12 passes unchanged. A last case with blank names and zero constants should confirm that the name errors still come first and the constant errors follow them.

@@ -1,7 +1,8 @@
 /*
  * Connects a unit definition master to the blMaster base and adds two direct lookups. blValidData
  * requires Unit and Unit1 and checks uniqueness on the Unit column. On a valid row it also
- * replaces zero conversion constants with 1 before the row is saved. blUnitDefGet reloads one
+ * replaces zero conversion constants with 1 before the row is saved, unless RejectZeroConstants
+ * is set, in which case each zero constant is reported as an error. blUnitDefGet reloads one
  * record into the shared dsUnitDef, and blUnitDefGetID returns the id for a unit name.
  */
 using System;
@@ -20,6 +21,17 @@
         public dsUnitDef dsUnitDef;
 
         long nUID = 0;
+        bool bRejectZeroConstants = false;
+
+        /// <summary>
+        /// When true, blValidData reports a zero Constant1 or Constant2 as an error and leaves the
+        /// row as entered. When false, which is the default, a zero constant is replaced with 1.
+        /// </summary>
+        public bool RejectZeroConstants
+        {
+            get { return bRejectZeroConstants; }
+            set { bRejectZeroConstants = value; }
+        }
 
 
         public blUnitDef()
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Both blank checks run before the uniqueness check, so a row missing both fields gets two
-        /// errors and no duplicate lookup.
+        /// errors and no duplicate lookup. With RejectZeroConstants set, the zero checks on the
+        /// constants run there too and add one error for each zero constant.
         /// </summary>
         public override dsMessage blValidData()
         {
@@ -80,6 +93,23 @@
                 nValid = 0;
             }
 
+            if (bRejectZeroConstants)
+            {
+                if (dsUnitDef.UnitDef_Mas[0].Constant1 == 0)
+                {
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Constant1"),
+                                      "Constant1");
+                    nValid = 0;
+                }
+
+                if (dsUnitDef.UnitDef_Mas[0].Constant2 == 0)
+                {
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Constant2"),
+                                      "Constant2");
+                    nValid = 0;
+                }
+            }
+
             if (nValid == 1)
             {
                 if (CheckDuplicate().Length != 0)
@@ -91,6 +121,8 @@
             }
             // Zero constants become 1, so a row with Constant1 0 and Constant2 12 is stored as 1
             // and 12. This edits dsUnitDef in place and happens only when no error was found.
+            // With RejectZeroConstants set, a zero constant is already an error by this point, so
+            // nothing is replaced.
             if (nValid == 1)
             {
                 if (dsUnitDef.UnitDef_Mas[0].Constant1 == 0)
